When the quest station search comes up empty, it hands back the first station in the list no matter what. That station may be destroyed even though the caller asked for living stations only. It may also belong to a faction nobody asked for. A quest can then point at a wreck.

The last-resort answer should still respect the caller's destroyed setting and, wherever possible, the faction. It should prefer a station near the starting sector. It should fall back to the first listed station only when no station at all passes the destroyed check.

GetRandomStation runs a widening search, up to sixty passes. On each pass it collects stations from sectors that are big enough, at the right level and within the distance band, skipping the starting sector. A station also has to pass GetStation's destroyed check and the faction test. If the loop ends with an empty resultStations, the method logs "ERROR: Couldn't find Station." and returns stationList[0]. The comment above that return admits it checks neither the faction nor the destroyed flag.

That last-resort return is the weak point. Every other path honours allowDestroyed, because each candidate comes through GetStation(id, allowDestroyed). The fallback skips that check entirely. If the first station in the list has been destroyed, DestroyStation only flags it and it stays at index 0. A caller that passed allowDestroyed = false, like the quest generators, then gets a destroyed station as a quest target. The faction is ignored the same way. A faction-specific quest can land on any faction's station, depending only on which station was created first.

Why does the loop end empty at all? After sixty passes the distance band has grown by 120 on the upper end and the level window by 60 on each side. The sector-size floor has also dropped by 50. What usually keeps results at zero is the faction. After forty-one passes a positive faction is replaced by 0 ("Enemy quest"). So the last nineteen passes look only for faction-0 stations, and if none of those are alive in range, nothing is found. A station of the originally requested faction may still exist just beyond the widened band, or only inside fromSector. The loop never considers either, and the fallback throws both away.

I want the fallback to stay a fallback, so no more passes and no more widening. It should still make a sensible choice. The plan is a private static FindNearestStation(sectorList, fromSector, faction, allowDestroyed, allowFromSector). It drops the size, level and distance limits but keeps the two filters that actually matter for correctness: GetStation with allowDestroyed, and the same faction test the loop uses, where -1 means any. Among the sectors that qualify it returns a station from the sector nearest to fromSector, or null. Nearest feels right because the loop is a distance-driven search, and nearest mode (maxDist == -2) already returns the closest station it saw.

The fallback then tries in a fixed order. First the current faction outside fromSector, which keeps the loop's own relaxation to 0 where it applied. Then the originally requested faction outside fromSector. Then the same two factions with fromSector allowed. Then any faction outside and then inside fromSector. If every sector-based search fails, it scans stationList for the first station that passes the destroyed check. This covers stations that are in the list but not in any sector's stationIDs. Only when even that finds nothing does it return stationList[0], as today.

To try the requested faction after the loop has overwritten faction, I need the original value. I keep it in a requestedFaction local next to loopCount. The faction tests for requestedFaction run only when it differs from faction, so callers that pass -1 or 0, or whose search never reached pass forty, don't repeat searches.

I thought about simply making the loop's faction switch smarter, or letting the loop run longer. Both change the results of searches that succeed today. Those searches return whatever they find in the first pass that has enough candidates, and the task is not to alter that. Rewriting only the empty-result branch leaves every successful path exactly as it is. That includes nearest mode, which returns nearestStation before the fallback is reached.

I also considered returning null when nothing qualifies. Callers such as the quest code in Station probably dereference the result directly, and GameDataInfo uses it right away too. A null there would turn a wrong target into a crash. Keeping stationList[0] as the final answer keeps the method non-null whenever the list is non-empty, as it is now. With an empty list, stationList[0] throws exactly as before, and I am not turning this into a guard change.

The debug message stays, under the same condition and with the same text. It still marks that the search proper failed, even when the fallback finds a good station. Anyone watching the log sees the same signal, and callers get a better station.

Example one: faction 2, desiredLevel -1, minDist 0, maxDist 200, allowDestroyed false, minResults 1. The only faction-2 station sits in a sector 300 units away. Every faction-0 station is destroyed, and stationList[0] is a destroyed faction-1 station. During passes 1 to 40 the upper bound reaches at most 280, so the faction-2 station is never in range. From pass 42 faction is 0 and nothing alive matches. Today the method returns the destroyed faction-1 station. With the new fallback, the first search (faction 0) finds nothing alive. The second search uses requestedFaction 2 and returns the station at distance 300.

Example two: faction -1, allowDestroyed false. The only living stations are all in fromSector, and stationList[0] is destroyed. Today the loop excludes fromSector on every pass, finds nothing, and returns the destroyed stationList[0]. With the new fallback, the first search excludes fromSector and finds nothing. The requested faction is also -1, so its searches are skipped. The search that allows fromSector then returns one of its living stations.

A few edge cases. allowDestroyed = true behaves much as before: GetStation lets destroyed stations through, so a result appears at the first tier with a matching faction. Within a sector I take the first qualifying station id and break, and a sector is only considered if it is strictly nearer than the best so far. Ties therefore go to the earlier sector in GameData.data.sectors, which keeps the choice deterministic. fromSector is already non-null at this point, because the method defaults it to sectors[0] at the start, so the distance calculation is safe.

Only comments need to change besides the code. The class header should say that an empty search now falls back to the nearest station that passes the destroyed check. The note about the forty-pass faction switch should say that requestedFaction is still tried afterwards. The comment over the old return becomes false and gets rewritten to describe the order of attempts.

Tests should pin down three things. With allowDestroyed false and a destroyed station at index 0, the result is never destroyed as long as any living station exists. When the loop gives up after switching to faction 0, a living station of the requested faction is chosen over an unrelated one. And a search that succeeds in the loop returns the same station as before.

@@ -6,6 +6,8 @@
  * so the station stays in the list and in numberOfStations, but GetStation hides it unless
  * allowDestroyed is set. GetStationStats returns a new ShipStats and also writes armor, damage and
  * heat values straight onto the ship passed in.
+ * When no pass of GetRandomStation finds a candidate, it falls back to the nearest station that
+ * still passes the destroyed check, preferring the asked-for faction, before the first listed one.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -67,6 +69,9 @@
 		List<Station> resultStations = new List<Station>();
 		Station station = null;
 		int loopCount = 0;
+		// Kept so the fallback below can still look for the faction the caller asked for after the
+		// search loop has switched it.
+		int requestedFaction = faction;
 
 		// Any value below 1, such as 0, asks for 10 candidates.
 		if (minResults < 1) { minResults = 10; } //Default results;
@@ -136,8 +141,8 @@
 			maxLevel++;
 
 			// After ten passes, each pass asks for one fewer result (never below 1) and accepts
-			// smaller sectors. After forty passes, a positive faction is switched to 0. The loop
-			// ends after sixty passes at most.
+			// smaller sectors. After forty passes, a positive faction is switched to 0, although the
+			// fallback below still tries requestedFaction. The loop ends after sixty passes at most.
 			if (loopCount > 10)
 			{
 				minResults--;
@@ -157,17 +162,88 @@
 			return nearestStation;
 		}
 
-		// When nothing matched, the first listed station is returned without checking its faction
-		// or destroyed flag.
+		// When nothing matched, the nearest station outside fromSector that honours allowDestroyed
+		// and the current faction is used, then the requested faction, then the same inside
+		// fromSector, then any faction. The first listed station is only returned when no station
+		// passes the destroyed check at all.
 		if (resultStations.Count == 0)
 		{
 			Debug.Log("ERROR: Couldn't find Station.");
-			return stationList[0];
+
+			Station fallback = FindNearestStation(sectorList, fromSector, faction, allowDestroyed, false);
+			if (fallback == null && requestedFaction != faction)
+			{
+				fallback = FindNearestStation(sectorList, fromSector, requestedFaction, allowDestroyed, false);
+			}
+			if (fallback == null)
+			{
+				fallback = FindNearestStation(sectorList, fromSector, faction, allowDestroyed, true);
+			}
+			if (fallback == null && requestedFaction != faction)
+			{
+				fallback = FindNearestStation(sectorList, fromSector, requestedFaction, allowDestroyed, true);
+			}
+			if (fallback == null)
+			{
+				fallback = FindNearestStation(sectorList, fromSector, -1, allowDestroyed, false);
+			}
+			if (fallback == null)
+			{
+				fallback = FindNearestStation(sectorList, fromSector, -1, allowDestroyed, true);
+			}
+			if (fallback == null)
+			{
+				for (int i = 0; i < stationList.Count; i++)
+				{
+					if (stationList[i].destroyed == false || allowDestroyed)
+					{
+						fallback = stationList[i];
+						break;
+					}
+				}
+			}
+			if (fallback == null)
+			{
+				fallback = stationList[0];
+			}
+
+			return fallback;
 		}
 
 		// The integer Random.Range excludes its upper bound, so every index in the list is a valid
 		// pick.
 		return resultStations[UnityEngine.Random.Range(0, resultStations.Count)];
+	}
+
+	// Finds a station in the sector nearest to fromSector that passes the faction and destroyed
+	// checks, ignoring sector size, level and distance limits. Stations in fromSector are only
+	// considered when allowFromSector is true. Returns null when no station qualifies.
+	private static Station FindNearestStation(List<TSector> sectorList, TSector fromSector, int faction,
+		bool allowDestroyed, bool allowFromSector)
+	{
+		Station nearest = null;
+		float nearestDistance = float.MaxValue;
+
+		for (int i = 0; i < sectorList.Count; i++)
+		{
+			if (sectorList[i] == fromSector && !allowFromSector) { continue; }
+
+			float distance = Vector2.Distance(fromSector.posV2, sectorList[i].posV2);
+			if (distance >= nearestDistance) { continue; }
+
+			for (int s = 0; s < sectorList[i].stationIDs.Count; s++)
+			{
+				Station station = GetStation(sectorList[i].stationIDs[s], allowDestroyed);
+				if (station != null && (station.factionIndex == faction || faction == -1))
+				{
+					nearest = station;
+					nearestDistance = distance;
+					break;
+				}
+			}
+		}
+
+		return nearest;
 	}
 
 	// Destroys a Station
